A new file is announced as soon as a scan first sees it, even if another process is still writing it. Whoever handles the event can then pick up a half-copied document. Let the creator of a watcher ask that a new file is announced only once its size and last write time have stayed the same for a chosen number of further scans. Files that vanish before that should not be announced at all. Watchers created without this wish must keep announcing new files immediately, exactly as they do today.

The event set today is a pure difference of paths. The loop copies `currentFiles` into `filesNew`, takes away `previousFiles`, and invokes `FileCreated` for what remains. Nothing there looks at the file itself, only at whether its path was in the last index. A path appears in the directory when a writer opens the file, not when it finishes, so the event says that a name exists and nothing about whether the content is complete.

The second half of the problem is that the event comes only once. After the events of a cycle are raised, `previousFiles = currentFiles` puts the path into the index, and from then on the difference no longer contains it. If a handler reads the file too early and copes quietly with what it finds, no later event gives it another chance. The only repetition is the one described beside the `Invoke` call, where a throwing handler keeps the index from advancing. That depends on the handler noticing the truncated content and throwing.

Take a file `a.pdf` that is copied in slowly with the interval at 2000 ms. The first scan that lists it finds 4096 bytes, the next finds 9216, and the one after that finds 9216 again with the same write time. Under the present lines the event goes out at the first of these scans, when 4096 of 9216 bytes are there. With one stable scan required, the first sighting records 4096 and holds the file, the second sees a different size and starts over, and the third sees no change and raises the event.

The watcher is the right place for this wait because it already comes back to the directory at a steady rhythm. A handler could sleep and check again, but handlers are invoked synchronously from the loop, so one slow copy would hold up every other file in the directory. Comparing the state between scans costs no extra waiting and lets settled files go out while a large one is still arriving.

I considered opening the file exclusively as a test for a finished write. That relies on the writer holding a lock that conflicts with mine, which is not dependable on network shares or outside Windows, and opening the file could itself disturb the writer. Size and last write time can be read without opening anything. They are a heuristic, since a writer that stalls for longer than the chosen window looks finished. That is why I want a count rather than a plain switch: a slow source can be given three scans instead of one.

The count becomes a last optional constructor parameter, `requiredStableScans`, with 0 as its default. The worker creates its watchers with the directory, a logger and the poll interval as positional arguments, so that call keeps compiling and keeps its meaning. It also means that the worker gains nothing until it passes a value, probably from its configuration, which is a separate decision. Values below zero are treated as 0, in the same spirit as the fallback already applied to the poll interval.

With 0, the new check returns an empty set before it touches any file. Nothing is then taken out of `filesNew` or `currentFiles`, so the events and the index are the same as now. For a previous set {a,b} and a current set {b,c}, c is raised in that same cycle, and no size or write time is read.

With a positive count, the files that have not settled must be removed from two sets. Removing them from `filesNew` suppresses the event. Removing them from `currentFiles` before it becomes `previousFiles` matters just as much, because otherwise the held file would enter the index, stop counting as new, and never be announced. With {a,b} and {b,c} and one stable scan required, the index becomes {b}, so c is in the difference again at the next scan and goes out if it has not changed.

The remembered state per file is its length, its last write time and the number of scans it has stayed unchanged. I keep it in a dictionary that is local to `CheckThread`, next to `previousFiles` and `hasBaseline`, because it has the same lifetime as they do. As an instance field it would survive from one run of the loop to the next, and an old count could then release a file too early.

Entries have to disappear again. At the start of each check I drop every entry whose path is not among the new files. That covers both ways out with one rule: an announced file is in the index and no longer new, and a deleted file is not in the scan at all. A temporary file that comes and goes while it is held is therefore never announced, which is a difference a user of the option will notice and should want.

The retry after a throwing handler needs care. If I deleted the entry at the moment a file settles, the next cycle would begin counting from zero and the retry would come later than it does now. Because the entry stays until the index takes the path over, the count simply goes on rising, and an unchanged file is raised again in the next cycle. If it has changed in between, it is held again first, and the comment beside the `Invoke` call has to say so.

Reading the state can fail, since the file may vanish between the listing and the look at it, or access may be refused. I treat an `IOException` or `UnauthorizedAccessException` as not settled and forget the earlier state, so the count starts again once the file can be read. I read the length from `FileInfo` before the write time on purpose: `Length` throws for a missing file, while `LastWriteTimeUtc` returns a fixed date in 1601 that would look perfectly stable.

Some limits remain, and I accept them. A file that is appended to without pause never settles and is never announced, which follows from the wish itself. Files present when the baseline is set are still not reported, whether complete or not, as the comment above `hasBaseline` already says. A file that changes after its event does not get a second one.

Tests should use a short interval and a temporary directory. One should pin that without the option a new file is raised at its first sighting. With a count of 1, a file that grows between scans must raise nothing until it stops, and then exactly one event. With a count of 3, an untouched file must go out at its fourth sighting, since the first only records the state. Two more should cover a held file deleted before it settles, which raises nothing, and a handler that throws once, after which the same unchanged file is raised in the next cycle.

@@ -4,7 +4,9 @@
  * cancellation source, and Stop cancels that source. IndexFiles returns a success flag with the
  * current file set. It shares _lastScanFailed with LogScanFailure, so an outage is logged once
  * when it begins and once when the directory becomes readable again. A failed scan never replaces
- * the last good index.
+ * the last good index. With requiredStableScans above 0, a new file is held back until its size
+ * and last write time have stayed the same for that many further scans, so that handlers do not
+ * receive files that are still being written.
  */
 using Serilog;
 using Serilog.Core;
@@ -37,15 +39,46 @@
         private Thread _backgroundThread;
         private readonly Logger _log;
         private readonly int _pollIntervalMs;
+        /// <summary>
+        /// Number of further scans a new file must stay unchanged before it is reported. 0 reports
+        /// it at the first sighting.
+        /// </summary>
+        private readonly int _requiredStableScans;
         private bool _lastScanFailed = false;
 
-        public FSWatcher(string directory, Logger log = null, int pollIntervalMs = DefaultPollIntervalMs)
+        /// <summary>
+        /// State of a new file at its last sighting, kept until the file is reported or vanishes.
+        /// </summary>
+        private sealed class PendingFile
+        {
+            public long Length { get; }
+            public DateTime LastWriteUtc { get; }
+            public int StableScans { get; set; }
+
+            public PendingFile(long length, DateTime lastWriteUtc)
+            {
+                Length = length;
+                LastWriteUtc = lastWriteUtc;
+            }
+        }
+
+        /// <param name="directory">Directory to poll.</param>
+        /// <param name="log">Optional logger.</param>
+        /// <param name="pollIntervalMs">Pause between two scans in milliseconds.</param>
+        /// <param name="requiredStableScans">
+        /// Number of further scans in which size and last write time of a new file must stay the
+        /// same before FileCreated is raised. With 0 the event is raised at the first sighting.
+        /// A file that never stops changing is never reported when the value is above 0.
+        /// </param>
+        public FSWatcher(string directory, Logger log = null, int pollIntervalMs = DefaultPollIntervalMs, int requiredStableScans = 0)
         {
             _directory = directory;
             _log = log;
             // A poll interval that is not positive falls back to the default: 0 or -5 become 2000
             // ms, while 500 stays 500 ms.
             _pollIntervalMs = pollIntervalMs > 0 ? pollIntervalMs : DefaultPollIntervalMs;
+            // Negative values mean the same as 0: no holding back.
+            _requiredStableScans = requiredStableScans > 0 ? requiredStableScans : 0;
         }
 
         public void Start()
@@ -73,6 +106,8 @@
             // reported.
             var (baseOk, previousFiles) = IndexFiles();
             bool hasBaseline = baseOk;
+            // Local like previousFiles, so every run of the loop starts without old counts.
+            var pendingFiles = new Dictionary<string, PendingFile>();
 
             while (!token.IsCancellationRequested)
             {
@@ -103,11 +138,15 @@
                         continue;
                     }
 
-                    // The event set is the current scan minus the previous one. With previous
-                    // {a,b} and current {b,c}, only c raises an event; the removed a raises
+                    // The new files are the current scan minus the previous one. With previous
+                    // {a,b} and current {b,c}, only c can raise an event; the removed a raises
                     // nothing.
                     var filesNew = new HashSet<string>(currentFiles);
                     filesNew.ExceptWith(previousFiles);
+
+                    // New files that may still be written to raise no event in this cycle.
+                    var filesUnsettled = FindUnsettledFiles(filesNew, pendingFiles);
+                    filesNew.ExceptWith(filesUnsettled);
 
                     if (filesNew.Count > 0)
                     {
@@ -115,11 +154,16 @@
                         {
                             // Handlers run synchronously on the watcher thread. If one throws, the
                             // generic catch logs it and previousFiles is not advanced, so the next
-                            // cycle raises the same files again.
+                            // cycle raises the same files again. With requiredStableScans above 0,
+                            // a file that has changed in the meantime is held back again first.
                             FileCreated?.Invoke(this, new FileSystemEventArgs(WatcherChangeTypes.Created, file, Path.GetFileName(file)));
                         }
                     }
 
+                    // Files held back stay out of the index, so the next scan still finds them
+                    // as new.
+                    currentFiles.ExceptWith(filesUnsettled);
+
                     // The index advances only after every event of this cycle has been raised.
                     previousFiles = currentFiles;
                 }
@@ -175,6 +219,76 @@
             return (false, new HashSet<string>());
         }
 
+        /// <summary>
+        /// Returns those of the new files that have not yet stayed unchanged for the required
+        /// number of scans, and updates the remembered state of each new file.
+        /// </summary>
+        private HashSet<string> FindUnsettledFiles(HashSet<string> filesNew, Dictionary<string, PendingFile> pendingFiles)
+        {
+            var unsettled = new HashSet<string>();
+            if (_requiredStableScans == 0)
+            {
+                return unsettled;
+            }
+
+            // A path that is no longer new was either reported or has vanished. Settled files keep
+            // their entry until then, so a retry after a failed handler does not wait again.
+            foreach (var known in new List<string>(pendingFiles.Keys))
+            {
+                if (!filesNew.Contains(known))
+                {
+                    pendingFiles.Remove(known);
+                }
+            }
+
+            foreach (var file in filesNew)
+            {
+                var (stateOk, length, lastWriteUtc) = ReadFileState(file);
+                if (!stateOk)
+                {
+                    // Without a readable state the count starts over at the next sighting.
+                    pendingFiles.Remove(file);
+                    unsettled.Add(file);
+                    continue;
+                }
+
+                if (pendingFiles.TryGetValue(file, out var pending)
+                    && pending.Length == length
+                    && pending.LastWriteUtc == lastWriteUtc)
+                {
+                    pending.StableScans++;
+                }
+                else
+                {
+                    // First sighting or changed since the last one: count from 0.
+                    pending = new PendingFile(length, lastWriteUtc);
+                    pendingFiles[file] = pending;
+                }
+
+                if (pending.StableScans < _requiredStableScans)
+                {
+                    unsettled.Add(file);
+                }
+            }
+
+            return unsettled;
+        }
+
+        private static (bool Ok, long Length, DateTime LastWriteUtc) ReadFileState(string file)
+        {
+            try
+            {
+                // Length throws if the file has vanished since the scan. LastWriteTimeUtc alone
+                // would return a fixed date for it.
+                var info = new FileInfo(file);
+                return (true, info.Length, info.LastWriteTimeUtc);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return (false, 0, DateTime.MinValue);
+            }
+        }
+
         private void LogScanFailure(Exception ex, string message)
         {
             // Only the first failure of a streak is logged, even if later failures throw a
